The rules for turning readings into metric lines are spread through ComputeMetricBuilder as repeated literals and conditions. The rate threshold 0.5 appears four times, the MiB divisor four times, and the scaling to a 0 to 100 percentage three times. The rule that a missing or decreased counter yields no value is also written out three times. Tuning one of these means finding every copy, and a missed copy silently makes similar metrics disagree. State each rule once per kind of metric. The resulting lines must keep their names, order, values, thresholds and units, including which lines are skipped.

Compare builds seven interval metrics before it calls AddMemory. Each of the seven calls to Add repeats its own threshold and the same unit lookup, ha.bkk(-1262931416). Three of them pass 2.0 because they are percentages, and four pass 0.5 because they are rates. The only statement of that grouping is a comment above the calls, and nothing makes the calls follow it.

AddMemory has the same shape with different literals. The used physical memory and the working set are each divided by 1048576.0 and passed with 16.0, and each path entry is divided by 1048576.0 and passed with 256.0. GetRate divides by the same 1048576.0 once more. So there are four copies of one conversion, and a reader has to compare digits to confirm that they agree.

The counter arithmetic repeats itself as well. GetCpuPercent and GetRate open with the same condition: return null if either side is null or the current value is below the previous one. The iowait branch in GetCpuUsage spells out that condition a third time, with an if and else around it. The multiplication by 100.0 and the clamp to 0.0 and 100.0 also appear three times: for busy, for iowait and for process CPU.

None of this gives a wrong number today. The cost is in the next adjustment. If someone raises the rate threshold and changes only three of the four calls, the code still compiles, and one rate line carries a different threshold from the others. I want the structure to express the grouping that the comment now describes in words.

I split the work by kind of metric. AddPercent takes a finished percentage and supplies the percentage threshold and unit. AddRate takes the two raw counter values and the seconds, calls GetRate, and supplies the rate threshold and unit. AddMiB takes bytes, converts them, and supplies the memory unit. All three end in Add, so Add remains the single place where a missing value is dropped.

AddMiB keeps the threshold as a parameter, unlike the other two. Memory lines use 16 and path lines use 256, so one fixed value would be wrong for one of the groups. Two nearly identical helpers that differ only in a constant would bring back part of the repetition. Passing MemoryThreshold or PathThreshold at the call keeps the difference readable.

Another option is a table of metric definitions, with a name, a threshold and a function for each row, and a loop over it. I decide against it. The seven interval metrics take nullable longs, nullable TimeSpans and values that GetCpuUsage has already computed as a pair, so the rows would need delegates with different inputs. The path lines depend on the sample and would stay outside the table anyway. Plain calls in order are easier to follow, and they keep the order of the lines obvious.

For the counter condition I use one generic method, IsMissingOrDecreased, constrained to structs that implement IComparable of their own type. The three callers hold long, ulong and TimeSpan values, and all of these satisfy the constraint. CompareTo returning less than zero means the same as the less-than operator for these types. Converting everything to double first would avoid the generic, but large counters could lose precision before they are compared, so I prefer to compare the original values.

Equal values need care, because the present condition rejects only a strictly smaller current value. If a process reads nothing between two samples, GetRate returns 0, and a line with value 0 is added. With CompareTo less than zero, equality still passes, so the line with 0 is still there. If the helper treated equality as unusable, idle metrics would vanish from the list, which is a visible difference that I must not introduce.

Here is a rate under both forms. Take a previous value of 0, a current value of 10,485,760 and 2 seconds. The present code computes 10,485,760 / 2 / 1048576.0, which is 5, and Compare adds it with threshold 0.5. The new AddRate reaches the same GetRate calculation with BytesPerMiB as the last divisor, so it also adds 5 with 0.5. If the current value is 100 and the previous value is 200, GetRate returns null in both forms and Add skips the line.

The percentages work the same way. Process CPU time that grows by 4 seconds over 2 wall seconds on 4 processors gives a share of 0.5, and both forms multiply it by 100 and report 50. For iowait, a growth of 50 in an elapsed span of 1000 gives 5 under both. I keep the order of the floating-point operations, with the share computed first and multiplied by 100.0 last, so that rounding does not move either.

Memory needs attention to types. AddMiB accepts a nullable double, and long or nullable long arguments convert to it implicitly, with null staying null. A used physical value of 536,870,912 therefore still becomes 512, and a missing one still produces no line. For the working set I keep the explicit cast to double at the call, because it preserves exactly the conversion that happens there now. A path size converts just as the present cast does.

On the calling side, the state log passes the newer and older samples to Compare and the first sample to Snapshot, and it hands the Snapshot result to LogChanges. Neither method's signature changes, so those calls compile as they are. The log probably matches lines by name and uses the threshold to decide what counts as a change, which is another reason to keep names, order and thresholds fixed. The comments also have to follow the code: the threshold explanation belongs beside the constants, the MiB explanation beside AddMiB, and the header should mention the three new entry points.

A test should pin the complete list for a pair of samples with every reading present, checking name, value, threshold and unit in order. It should then cover one counter that stays equal, which must give a line with 0, one that decreases, and one that is missing on either side, both of which must give no line. A missing iowait with a valid busy value deserves its own case, because only the second percentage should disappear. For memory, a sample without a used physical value should still yield the working set line.

@@ -3,7 +3,8 @@
  * timestamps in Stopwatch ticks, then adds two usage percentages, a CPU percentage, four
  * per-second rates in MiB and the memory lines. Snapshot reports only the memory lines of a single
  * sample. Every metric goes through Add, which drops missing values, so a list may hold fewer
- * lines than its capacity. Names and units come from bkk.
+ * lines than its capacity. AddPercent, AddRate and AddMiB sit in front of Add and supply the unit
+ * for their kind of metric; the thresholds are the constants below. Names and units come from bkk.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 /// </summary>
 internal static class ComputeMetricBuilder
 {
+    private const double BytesPerMiB = 1048576.0;
+
+    // One threshold per kind of metric. They are passed unchanged into each ComputeMetric.
+    private const double PercentThreshold = 2.0;
+    private const double RateThreshold = 0.5;
+    private const double MemoryThreshold = 16.0;
+    private const double PathThreshold = 256.0;
+
     internal static List<ComputeMetric> Compare(ComputeSample current, ComputeSample previous)
     {
         // For example, a tick difference of 20,000,000 at a frequency of 10,000,000 gives 2
@@ -26,15 +35,13 @@
         }
         List<ComputeMetric> list = new List<ComputeMetric>(12);
         (double? busy, double? secondary) = ComputeMetricBuilder.GetCpuUsage(current.GetCpuSnapshot(), previous.GetCpuSnapshot());
-        // The thresholds are 2 for the percentages, 0.5 for rates, 16 for memory and 256 per path.
-        // They are passed unchanged into each ComputeMetric.
-        ComputeMetricBuilder.Add(list, ha.bkk(-1262931258), busy, 2.0, ha.bkk(-1262931416));
-        ComputeMetricBuilder.Add(list, ha.bkk(-1262931421), secondary, 2.0, ha.bkk(-1262931416));
-        ComputeMetricBuilder.Add(list, ha.bkk(-1262931406), ComputeMetricBuilder.GetCpuPercent(current.GetProcessCounters().GetCpuTime(), previous.GetProcessCounters().GetCpuTime(), seconds), 2.0, ha.bkk(-1262931416));
-        ComputeMetricBuilder.Add(list, ha.bkk(-1262931456), ComputeMetricBuilder.GetRate(current.GetProcessCounters().GetReadBytes(), previous.GetProcessCounters().GetReadBytes(), seconds), 0.5, ha.bkk(-1262931416));
-        ComputeMetricBuilder.Add(list, ha.bkk(-1262931440), ComputeMetricBuilder.GetRate(current.GetProcessCounters().GetWriteBytes(), previous.GetProcessCounters().GetWriteBytes(), seconds), 0.5, ha.bkk(-1262931416));
-        ComputeMetricBuilder.Add(list, ha.bkk(-1262931357), ComputeMetricBuilder.GetRate(current.GetBytesReceived(), previous.GetBytesReceived(), seconds), 0.5, ha.bkk(-1262931416));
-        ComputeMetricBuilder.Add(list, ha.bkk(-1262931344), ComputeMetricBuilder.GetRate(current.GetBytesSent(), previous.GetBytesSent(), seconds), 0.5, ha.bkk(-1262931416));
+        ComputeMetricBuilder.AddPercent(list, ha.bkk(-1262931258), busy);
+        ComputeMetricBuilder.AddPercent(list, ha.bkk(-1262931421), secondary);
+        ComputeMetricBuilder.AddPercent(list, ha.bkk(-1262931406), ComputeMetricBuilder.GetCpuPercent(current.GetProcessCounters().GetCpuTime(), previous.GetProcessCounters().GetCpuTime(), seconds));
+        ComputeMetricBuilder.AddRate(list, ha.bkk(-1262931456), current.GetProcessCounters().GetReadBytes(), previous.GetProcessCounters().GetReadBytes(), seconds);
+        ComputeMetricBuilder.AddRate(list, ha.bkk(-1262931440), current.GetProcessCounters().GetWriteBytes(), previous.GetProcessCounters().GetWriteBytes(), seconds);
+        ComputeMetricBuilder.AddRate(list, ha.bkk(-1262931357), current.GetBytesReceived(), previous.GetBytesReceived(), seconds);
+        ComputeMetricBuilder.AddRate(list, ha.bkk(-1262931344), current.GetBytesSent(), previous.GetBytesSent(), seconds);
         ComputeMetricBuilder.AddMemory(list, current);
         return list;
     }
@@ -51,11 +58,8 @@
         string text = ha.bkk(-1262931391);
         var sampled = sample.GetMemory();
         long? bytes = sampled.HasValue ? sampled.GetValueOrDefault().GetUsedPhysicalBytes() : (long?)null;
-        // Bytes are converted to MiB, so 536,870,912 becomes 512. A missing sample value stays
-        // null, and its line is then skipped.
-        double? megabytes = bytes.HasValue ? (double)bytes.GetValueOrDefault() / 1048576.0 : (double?)null;
-        ComputeMetricBuilder.Add(metrics, text, megabytes, 16.0, ha.bkk(-1262931923));
-        ComputeMetricBuilder.Add(metrics, ha.bkk(-1262931375), new double?((double)sample.GetProcessCounters().GetWorkingSet() / 1048576.0), 16.0, ha.bkk(-1262931923));
+        ComputeMetricBuilder.AddMiB(metrics, text, bytes, ComputeMetricBuilder.MemoryThreshold);
+        ComputeMetricBuilder.AddMiB(metrics, ha.bkk(-1262931375), (double)sample.GetProcessCounters().GetWorkingSet(), ComputeMetricBuilder.MemoryThreshold);
         if (sample.DriveFreeSpace == null)
         {
             return;
@@ -64,8 +68,25 @@
         // trailing separators.
         foreach ((string path, long size) in sample.DriveFreeSpace)
         {
-            ComputeMetricBuilder.Add(metrics, ha.bkk(-1262931028) + ComputeMetricBuilder.TrimPath(path), new double?((double)size / 1048576.0), 256.0, ha.bkk(-1262931923));
+            ComputeMetricBuilder.AddMiB(metrics, ha.bkk(-1262931028) + ComputeMetricBuilder.TrimPath(path), size, ComputeMetricBuilder.PathThreshold);
         }
+    }
+
+    private static void AddPercent(List<ComputeMetric> metrics, string name, double? percent)
+    {
+        ComputeMetricBuilder.Add(metrics, name, percent, ComputeMetricBuilder.PercentThreshold, ha.bkk(-1262931416));
+    }
+
+    private static void AddRate(List<ComputeMetric> metrics, string name, long? current, long? previous, double seconds)
+    {
+        ComputeMetricBuilder.Add(metrics, name, ComputeMetricBuilder.GetRate(current, previous, seconds), ComputeMetricBuilder.RateThreshold, ha.bkk(-1262931416));
+    }
+
+    private static void AddMiB(List<ComputeMetric> metrics, string name, double? bytes, double threshold)
+    {
+        // Bytes are converted to MiB, so 536,870,912 becomes 512. A missing sample value stays
+        // null, and its line is then skipped.
+        ComputeMetricBuilder.Add(metrics, name, bytes / ComputeMetricBuilder.BytesPerMiB, threshold, ha.bkk(-1262931923));
     }
 
     private static void Add(List<ComputeMetric> metrics, string name, double? value, double threshold, string unit)
@@ -91,43 +112,50 @@
             return (null, null);
         }
         double elapsed = now.GetTotal() - before.GetTotal();
-        double busy = Math.Clamp((1.0 - (now.GetIdle() - before.GetIdle()) / elapsed) * 100.0, 0.0, 100.0);
-        double? secondary;
+        double busy = ComputeMetricBuilder.ToPercent(1.0 - (now.GetIdle() - before.GetIdle()) / elapsed);
         // The second value is the iowait growth as a share of the same elapsed span. It is null when
         // either side lacks it or it decreased.
-        if (now.GetIoWait() == null || before.GetIoWait() == null || now.GetIoWait().GetValueOrDefault() < before.GetIoWait().GetValueOrDefault())
-        {
-            secondary = null;
-        }
-        else
-        {
-            ulong? nowValue = now.GetIoWait();
-            ulong? beforeValue = before.GetIoWait();
-            secondary = new double?(Math.Clamp((double)(nowValue.GetValueOrDefault() - beforeValue.GetValueOrDefault()) / elapsed * 100.0, 0.0, 100.0));
-        }
+        ulong? nowValue = now.GetIoWait();
+        ulong? beforeValue = before.GetIoWait();
+        double? secondary = ComputeMetricBuilder.IsMissingOrDecreased(nowValue, beforeValue)
+            ? (double?)null
+            : ComputeMetricBuilder.ToPercent((double)(nowValue.GetValueOrDefault() - beforeValue.GetValueOrDefault()) / elapsed);
         return (busy, secondary);
+    }
+
+    // A counter pair yields a metric only when both sides exist and the value did not go backwards.
+    // Equal values are usable and give 0.
+    private static bool IsMissingOrDecreased<T>(T? current, T? previous) where T : struct, IComparable<T>
+    {
+        return current == null || previous == null || current.Value.CompareTo(previous.Value) < 0;
+    }
+
+    // Scales a share, where 1 is the whole, to a percentage limited to the range 0 to 100.
+    private static double ToPercent(double share)
+    {
+        return Math.Clamp(share * 100.0, 0.0, 100.0);
     }
 
     private static double? GetCpuPercent(TimeSpan? current, TimeSpan? previous, double seconds)
     {
-        if (current == null || previous == null || current.GetValueOrDefault() < previous.GetValueOrDefault())
+        if (ComputeMetricBuilder.IsMissingOrDecreased(current, previous))
         {
             return null;
         }
         // For example, 4 seconds of time delta over 2 wall seconds on 4 processors gives 50.
         // Results are clamped to 0–100.
-        return new double?(Math.Clamp((current.Value - previous.Value).TotalSeconds / seconds / (double)Environment.ProcessorCount * 100.0, 0.0, 100.0));
+        return ComputeMetricBuilder.ToPercent((current.Value - previous.Value).TotalSeconds / seconds / (double)Environment.ProcessorCount);
     }
 
     private static double? GetRate(long? current, long? previous, double seconds)
     {
-        if (current == null || previous == null || current.GetValueOrDefault() < previous.GetValueOrDefault())
+        if (ComputeMetricBuilder.IsMissingOrDecreased(current, previous))
         {
             return null;
         }
         // For example, growth of 10,485,760 over 2 seconds gives 5 MiB per second. A decrease
         // returns null rather than a negative rate.
-        return new double?((double)(current.Value - previous.Value) / seconds / 1048576.0);
+        return new double?((double)(current.Value - previous.Value) / seconds / ComputeMetricBuilder.BytesPerMiB);
     }
 
     internal static string TrimPath(string path)
